The map tests check the XML reader through one tiny custom file: a single map with a single marker. Nothing checks that one file can hold several maps, that each keeps its own size and markers, that saved progress is matched to each marker by its own name on a custom map, or that the culture is put back after loading. The screenshot test only covers an 8 by 4 texture saved once. It never checks a width above 255 or a second save. These cases should be pinned down, and the culture setup should be shared rather than copied.

The test that reads an unknown marker type does all of its own setup. It takes a "maps" piece, deactivates it, attaches a `MapMgr` with a `TextAsset` built from an inline XML string, saves `CultureInfo.CurrentCulture`, switches to "de-DE", activates the object inside a try, and restores the culture in the finally. That is about a dozen lines of setup. Any further test of hand-written XML would need the same dance, in the same order, or it would build the maps under the wrong culture. Before I add such tests I want that setup written once.

The extracted method takes the XML text and a culture name. It performs exactly the steps the test performs now: deactivate, assign `mapData`, swap culture, activate in a try, restore in the finally. The explanation of why the manager starts inactive moves into the comment above the method. The German test then shrinks to `World.Load()` and one call with "de-DE". Its assertions stay word for word: (0.15, 0.2) for PosX 1.5 and PosY 2 over a size of 10, checkpoint for the type door, and a null image for an ImagePath of none. Its comment keeps only the part about the comma separator and the expected values. The method returns nothing. The tests keep reading the maps through `MapMgr.Instance`, just as the existing test does after activation, so the way the new manager is found does not change.

The biggest gap is that only one map with one marker is ever parsed from custom text. The shipped Forest and Caves maps do cover several maps and markers. However, their coordinates are only known through the comment about Forest, and their files can change under the tests. A file written inside the test makes every expected value follow from the numbers in the string.

For that test I use map A at 40 by 20 with two markers. Marker a0 sits at (10, 5), which divides to (0.25, 0.25). Marker a1 sits at (0, 20), which divides to (0, 1). Map B is 10 by 4 with one marker b0 at (2.5, 3). That divides to (0.25, 0.75), and both results are exact in binary floating point. The test asserts both sizes, 2 and 1 for `GetNumberMarkers`, each position, and the object names a1 and b0.

The test also checks index 2 on map A, one past its last marker. It should give `Vector2.zero` and a null marker, matching what Forest shows for index 3. This separates "one past the end of this map" from any total count across the file: if markers leaked between maps, A would report 3 markers. B's marker uses the type gate, another unknown word, so it should also read as `kCheckpoint`. That shows the fallback is not tied to the single word door.

I load that file under "fr-FR" rather than repeating "de-DE". French also writes decimals with a comma, and the 2.5 in B's marker makes the culture matter. If the parser fell back on the current culture, 2.5 would come out wrong or fail. Using a second comma culture shows the dot rule is not special to one locale.

The same test captures `CultureInfo.CurrentCulture` before loading and asserts it is equal afterwards. Today the restore sits in a finally and nothing checks it. A test that leaves the culture changed would quietly alter number formatting in whatever runs next, so the assertion is worth having.

Saved progress is the second gap. The first test shows that flags named `page_journal_1_discovered` and `page_journal_1_collected` reach the marker whose object name is page_journal_1, and only when `RefreshIcons` runs. It also shows that marker 2, which has no flag, stays undiscovered. What it cannot show is that the lookup really uses each marker's own name. The only flagged marker is also the only one checked for a true value.

So I build a custom map P with markers p_first and p_second, loaded under "en-US". I set only `p_second_discovered` and refresh. Then p_first should be undiscovered, p_second discovered, and p_second still not collected. Next I set `p_second_collected`. Before a refresh it must still read false; after one it reads true, while p_first stays uncollected.

That sequence pins three things. The collected flag follows the same "only on refresh" rule as the discovered one. Discovering does not imply collecting. A flag on one marker does not spill onto its neighbour. Using the names p_first and p_second also keeps these keys apart from the shipped page_journal_1 flags. That matters if the save data outlives one test, which it probably does not after `World.Load`, though I have not confirmed this.

The same test ends by calling `UnloadMap` on a map whose ImagePath is none and asserting that `GetMapImage` is still null. The first test only unloads a map that has a real sprite and checks that the destroyed sprite then tests false. Unloading with nothing to destroy is the other branch, and it should neither throw nor invent an image.

The screenshot test reads the PNG header: the signature, then bytes 16 to 23 holding width 8 and height 4 as big-endian integers. With values that small, only the last byte of each field is non-zero. A writer that put the bytes in the wrong order, or kept only one byte, could still pass this check.

A new test therefore saves once at 8 by 4, then swaps in a 300 by 2 texture on the same component and saves again. 300 is 0x012C, so the width field should read 0, 0, 1, 0x2C, followed by 0, 0, 0, 2 for the height. Seeing those bytes in NewMap.png proves two things. The second save replaced the first file rather than leaving it or writing beside it. And the width occupies more than one byte in the right order. It also asserts that `RenderTexture.active` is null after two saves in a row, not just one.

The header comment at the top of the file names only the shipped XML as the source of maps, and that stops being true. I extend it to say that the tests also build small XML files of their own through a shared helper. I also note that the screenshot is checked across repeated saves. No existing assertion is dropped or weakened. The grid and tile placer tests are untouched, since their expectations rest on formulas I would only be guessing at.

@@ -1,8 +1,10 @@
 /*
- * Checks maps parsed from the shipped XML, with marker types, positions scaled to the map size and
- * progress read from the save. It also covers three editor tools: a PNG written from a render
- * texture, a tile placer that previews and then places meshes, and grid gizmos fitted to a scene
- * view. Every test loads the world first so that the singletons and the save path exist.
+ * Checks maps parsed from the shipped XML and from small XML files that the tests build under a
+ * chosen culture through a shared helper, with marker types, positions scaled to each map's size
+ * and progress read from the save. It also covers three editor tools: a PNG written from a render
+ * texture, also across repeated saves, a tile placer that previews and then places meshes, and
+ * grid gizmos fitted to a scene view. Every test loads the world first so that the singletons and
+ * the save path exist.
  */
 using System.Globalization;
 using System.IO;
@@ -49,24 +51,63 @@
 	[Fact]
 	public void UnknownMarkerTypeReadsAsCheckpointAndNumbersReadWithDot() {
 		World.Load();
-		GameObject go = World.Piece( "maps" );
-		// The manager starts inactive so that its data can be set before activation builds the
-		// maps under a German culture, whose decimal separator is a comma; 1.5 must still read as
-		// 1.5, and dividing by size 10 gives (0.15, 0.2), while the unknown type door reads as a
+		// Under a German culture, whose decimal separator is a comma, 1.5 must still read as 1.5,
+		// and dividing by size 10 gives (0.15, 0.2), while the unknown type door reads as a
 		// checkpoint.
-		go.SetActive( false );
-		go.AddComponent<MapMgr>().mapData = new TextAsset( "<Maps><Map Name='M' ImagePath='none' SizeX='10' SizeY='10'><Marker Type='door' Name='d' PosX='1.5' PosY='2' /></Map></Maps>" );
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
-		try {
-			go.SetActive( true );
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		LoadMaps( "<Maps><Map Name='M' ImagePath='none' SizeX='10' SizeY='10'><Marker Type='door' Name='d' PosX='1.5' PosY='2' /></Map></Maps>", "de-DE" );
 		Assert.Equal( new Vector2( 0.15f, 0.2f ), MapMgr.Instance.GetMap( "M" ).GetMarkerPos( 0 ) );
 		Assert.Equal( MarkerType.kCheckpoint, MapMgr.Instance.GetMap( "M" ).GetMarker( 0 ).GetMarkerType() );
 		// An ImagePath of none loads no sprite.
 		Assert.Null( MapMgr.Instance.GetMap( "M" ).GetMapImage() );
+	}
+
+	[Fact]
+	public void SeveralMapsInOneFileKeepTheirOwnSizesAndMarkers() {
+		World.Load();
+		CultureInfo before = CultureInfo.CurrentCulture;
+		// A is 40 by 20 with markers at (10, 5) and (0, 20), giving (0.25, 0.25) and (0, 1); B is
+		// 10 by 4 with one marker at (2.5, 3), giving (0.25, 0.75) under a French culture that also
+		// writes a comma; the unknown type gate reads as a checkpoint, and index 2 is past A's end.
+		LoadMaps( "<Maps><Map Name='A' ImagePath='none' SizeX='40' SizeY='20'><Marker Type='door' Name='a0' PosX='10' PosY='5' /><Marker Type='door' Name='a1' PosX='0' PosY='20' /></Map><Map Name='B' ImagePath='none' SizeX='10' SizeY='4'><Marker Type='gate' Name='b0' PosX='2.5' PosY='3' /></Map></Maps>", "fr-FR" );
+		Assert.Equal( before, CultureInfo.CurrentCulture );
+		AreaMap a = MapMgr.Instance.GetMap( "A" );
+		AreaMap b = MapMgr.Instance.GetMap( "B" );
+		Assert.Equal( new Vector2( 40, 20 ), a.GetSize() );
+		Assert.Equal( 2, a.GetNumberMarkers() );
+		Assert.Equal( new Vector2( 0.25f, 0.25f ), a.GetMarkerPos( 0 ) );
+		Assert.Equal( new Vector2( 0, 1 ), a.GetMarkerPos( 1 ) );
+		Assert.Equal( "a1", a.GetMarker( 1 ).GetObjectName() );
+		Assert.Equal( Vector2.zero, a.GetMarkerPos( 2 ) );
+		Assert.Null( a.GetMarker( 2 ) );
+		Assert.Equal( new Vector2( 10, 4 ), b.GetSize() );
+		Assert.Equal( 1, b.GetNumberMarkers() );
+		Assert.Equal( new Vector2( 0.25f, 0.75f ), b.GetMarkerPos( 0 ) );
+		Assert.Equal( "b0", b.GetMarker( 0 ).GetObjectName() );
+		Assert.Equal( MarkerType.kCheckpoint, b.GetMarker( 0 ).GetMarkerType() );
+	}
+
+	[Fact]
+	public void RefreshIconsReadsEachMarkersOwnFlags() {
+		World.Load();
+		LoadMaps( "<Maps><Map Name='P' ImagePath='none' SizeX='10' SizeY='10'><Marker Type='door' Name='p_first' PosX='1' PosY='1' /><Marker Type='door' Name='p_second' PosX='2' PosY='2' /></Map></Maps>", "en-US" );
+		AreaMap map = MapMgr.Instance.GetMap( "P" );
+		MapMarker first = map.GetMarker( 0 );
+		MapMarker second = map.GetMarker( 1 );
+		// Flags are read under each marker's own name, discovering does not collect, and a
+		// collected flag waits for the next refresh just as a discovered one does.
+		SaveMgr.Instance.SetBool( "p_second_discovered", true );
+		map.RefreshIcons();
+		Assert.False( first.GetDiscovered() );
+		Assert.True( second.GetDiscovered() );
+		Assert.False( second.GetCollected() );
+		SaveMgr.Instance.SetBool( "p_second_collected", true );
+		Assert.False( second.GetCollected() );
+		map.RefreshIcons();
+		Assert.True( second.GetCollected() );
+		Assert.False( first.GetCollected() );
+		// With no image, unloading has nothing to destroy and the map still gives no sprite.
+		map.UnloadMap();
+		Assert.Null( map.GetMapImage() );
 	}
 
 	[Fact]
@@ -81,6 +122,23 @@
 		// big-endian integers, here 8 and 4; the active render texture must be cleared afterwards.
 		Assert.Equal( new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[ 0..4 ] );
 		Assert.Equal( new byte[] { 0, 0, 0, 8, 0, 0, 0, 4 }, png[ 16..24 ] );
+		Assert.Null( RenderTexture.active );
+	}
+
+	[Fact]
+	public void SaveMapOverwritesWithLatestTextureSize() {
+		World.Load();
+		MapScreenshot shot = World.Piece( "screenshot" ).AddComponent<MapScreenshot>();
+		shot.renderCamera = Camera.main;
+		shot.texture = new RenderTexture( 8, 4, 0 );
+		shot.SaveTexture();
+		// A second save replaces the file; a width of 300 is 0x012C, so its big-endian field needs
+		// two non-zero bytes, and the active render texture is cleared again.
+		shot.texture = new RenderTexture( 300, 2, 0 );
+		shot.SaveTexture();
+		byte[] png = File.ReadAllBytes( Application.persistentDataPath + "/NewMap.png" );
+		Assert.Equal( new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[ 0..4 ] );
+		Assert.Equal( new byte[] { 0, 0, 1, 0x2C, 0, 0, 0, 2 }, png[ 16..24 ] );
 		Assert.Null( RenderTexture.active );
 	}
 
@@ -132,4 +190,19 @@
 		Assert.Equal( ( new Vector3( 4, -2.5f, 1 ), new Vector3( -4, -2.5f, 1 ) ), ( Gizmos.lines[ 9 ].from, Gizmos.lines[ 9 ].to ) );
 		Assert.Equal( 1.5f, Gizmos.lines[ 13 ].from.y );
 	}
+
+	// The manager starts inactive so that its data can be set before activation builds the maps
+	// under the given culture; the previous culture is restored even if building fails.
+	static void LoadMaps( string xml, string cultureName ) {
+		GameObject go = World.Piece( "maps" );
+		go.SetActive( false );
+		go.AddComponent<MapMgr>().mapData = new TextAsset( xml );
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo( cultureName );
+		try {
+			go.SetActive( true );
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
